When the server returns an error for a cell, MeasureValue marks the cell as failed but does not reliably keep what the server said. The error code is lost once it parses as a number, and the description disappears when the cell also carries ordinary formatted text. Callers therefore cannot show or act on the actual cause.

Make the code and description of a cell's first error readable from the value itself, absent when the server sent none, and carried over to copies. Formatted text, numeric value, native value and type flags must stay exactly as they are today.

A failed cell reaches the XML constructor as an empty Value or FmtValue child followed by an Error element. Both branches treat it the same way: they call ParseError with the working strings lFormattedValue and lRawValue, so the description lands where formatted text normally goes and the code lands where raw text normally goes. If mvtError is not yet set, those two strings become the pending results and the flag is raised.

So the error has no home of its own. It borrows the two result variables, and those are shared with ordinary cell content. Whatever happens to the results afterwards also happens to the error, and nothing on the finished object says whether FormattedValue holds a server description or a plain formatted number. The only lasting trace a caller can count on is the mvtError bit.

Take a cell whose Value child holds an Error with ErrorCode 2147749392 and Description "Calculation failed", and whose FmtValue child holds the text "#ERR". The Value branch sets the pending raw result to the code and the pending formatted result to the description. Then the FmtValue branch finds non-empty text and its else arm assigns "#ERR" to lResultFormattedValue. The description is gone at that point.

The code does not fare better. The last arm of the conversion covers, by its own comment, an error whose code parsed as a number, and it ends with NumericValue 0 and a null native value. For 2147749392 the caller therefore gets a FormattedValue of "#ERR", a NumericValue of 0, no native value, and an error flag. Neither the code nor the sentence explaining it survives, although both have been read from the stream.

The obvious shortcut is to put the code into the native value, or to stop ordinary FmtValue text from replacing the description. I reject both, because they change what callers already receive. The result parser reads FormattedValue, ValueType and NumericValue straight off a freshly built MeasureValue, so altering any of those would surface in places that have nothing to do with error reporting. Separate storage leaves the existing four forms alone.

I therefore give the class two more private strings, exposed as ErrorCode and ErrorDescription. Both are plain text. The code arrives as text, and I see no reason to force it into an integer here: a code in an unexpected notation would then either fail or vanish, which is the very loss I am trying to cure. A caller that wants a number can parse it.

Both properties are read-only, unlike their neighbours. The four existing ones have setters because code elsewhere builds values by hand, as the scatter data does when it assigns ValueType, Value and NumericValue. An error is different: it is a record of what the server answered, so only parsing should produce it. It also means that anything which writes out public read-write properties does not start emitting two extra items.

The subtle part is where the stored strings come from. Copying lRawValue into the new field after ParseError looks sufficient but is wrong for an incomplete Error element. The working strings are passed by reference and may already hold text from the other child, and ParseError only overwrites the parts it finds. The error must be read into fresh variables that begin as null.

Consider Value with the text "12.5" and FmtValue with an Error holding only the Description "Bad format string". Today lRawValue still holds "12.5" when the error is handled, so the pending raw result stays "12.5" and the formatted result becomes "Bad format string". With a naive copy, ErrorCode would claim to be "12.5". With fresh variables, ErrorCode is null, ErrorDescription is "Bad format string", and the null-coalescing fallback keeps both results as they are at present.

The two branches currently repeat the same handling line for line, and recording the error would make each copy longer and easier to let drift. I move it into one private method, ReadCellError, which takes the working strings by value and the pending results by reference. Passing by value is safe: once mvtError is set, no later error can touch the results, and each child rereads its own working string before using it.

The rule that only the first error counts has to hold for the new properties as well. If Value and FmtValue both carry an Error, the second must still be consumed, or the reader would be left in the middle of the element when ReadEndElement runs. So ReadCellError always parses first and only then checks the flag, returning early when an error is already recorded. Code and description thus always belong to the same element.

A null in either property means that the server did not send that part, and an empty string means that it sent an empty one. For a healthy cell, and for a value built with the default constructor, both are null without any explicit assignment. The properties do not follow later writes to ValueType: someone who resets the flags by hand still sees the error that was parsed, which I consider right for a record of the response.

Clone copies field by field, so it needs both new fields or the copies silently lose the cause. This matters in practice, because the result parser clones whole arrays of MeasureValue through BaseUtils.ArrayClone, which probably ends up in this method. Sharing the string references is fine since strings are immutable. The header comment also needs to mention the error and the new method, because it describes error handling as going directly to ParseError.

Tests should pin the first example: after the change FormattedValue is still "#ERR" and NumericValue still 0, while ErrorCode is "2147749392" and ErrorDescription is "Calculation failed". The second example should confirm a null ErrorCode with the same formatted text as before. Beyond those, I want a cell with different errors in both children reporting the first one, a healthy cell with two nulls, and a clone of a failed cell returning the same two strings.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML Cell element into one cell value kept in four forms: formatted text, a double, a
- * native object and a set of type flags. The XML constructor reads the Value and FmtValue
- * children, hands an empty child followed by an Error element to ParseError, then classifies the
- * raw text as number, date, string, NaN or infinity.
+ * native object and a set of type flags. A failed cell also keeps the code and description of its
+ * first error. The XML constructor reads the Value and FmtValue children, hands an empty child
+ * followed by an Error element to ReadCellError, then classifies the raw text as number, date,
+ * string, NaN or infinity.
  */
 #region using
 
@@ -36,6 +37,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double _Value;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private object _NativeValue;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private MeasureValueType _ValueType;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ErrorCode;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ErrorDescription;
 
 		#endregion
 
@@ -84,20 +87,12 @@
 					case "Value":
 						// Either Value or Error are going to exist
 						lRawValue = aReader.ReadString();
-						// Empty text followed by an Error element marks a failed cell; ParseError
-						// then writes the error code into the raw value and the description into
-						// the formatted value.
+						// Empty text followed by an Error element marks a failed cell; the error
+						// code then becomes the raw result and the description the formatted one.
 						if (lRawValue.Length == 0 && aReader.IsStartElement("Error"))
 						{
-							MeasureValue.ParseError(aReader, ref lFormattedValue, ref lRawValue);
-							// Only the first error is kept: once mvtError is set, an error in the
-							// other child no longer overwrites the results.
-							if ((this._ValueType & MeasureValueType.mvtError) == 0)
-							{
-								lResultFormattedValue = lFormattedValue;
-								lResultRawValue = lRawValue;
-								this._ValueType |= MeasureValueType.mvtError;
-							}
+							this.ReadCellError(aReader, lFormattedValue, lRawValue,
+							                   ref lResultFormattedValue, ref lResultRawValue);
 						}
 						else
 						{
@@ -110,13 +105,8 @@
 						lFormattedValue = aReader.ReadString();
 						if (lFormattedValue.Length == 0 && aReader.IsStartElement("Error"))
 						{
-							MeasureValue.ParseError(aReader, ref lFormattedValue, ref lRawValue);
-							if ((this._ValueType & MeasureValueType.mvtError) == 0)
-							{
-								lResultFormattedValue = lFormattedValue;
-								lResultRawValue = lRawValue;
-								this._ValueType |= MeasureValueType.mvtError;
-							}
+							this.ReadCellError(aReader, lFormattedValue, lRawValue,
+							                   ref lResultFormattedValue, ref lResultRawValue);
 						}
 						else
 						{
@@ -207,11 +197,36 @@
 			else
 			{
 				// Remaining cases, such as NaN, infinity or an error whose code parsed as a
-				// number, end with NumericValue 0 and a null native value.
+				// number, end with NumericValue 0 and a null native value. The error code itself
+				// stays readable in ErrorCode.
 				this._Value = 0;
 			}
 			#endregion
 			this._FormattedValue = lResultFormattedValue;
+		}
+
+		/// <summary>
+		/// Reads the Error element found in place of a cell's text. The first error of the cell is
+		/// kept in ErrorCode and ErrorDescription and replaces the pending results; a later one is
+		/// only read past, so that the reader still ends up behind it.
+		/// </summary>
+		private void ReadCellError(XmlReader aReader, string aFormattedValue, string aRawValue,
+		                           ref string aResultFormattedValue, ref string aResultRawValue)
+		{
+			// Start from null rather than from the texts read so far, so that a value from the
+			// other child is never taken for a part of the error.
+			string lErrorCode = null;
+			string lErrorDescription = null;
+			MeasureValue.ParseError(aReader, ref lErrorDescription, ref lErrorCode);
+			if ((this._ValueType & MeasureValueType.mvtError) != 0)
+				return;
+
+			this._ValueType |= MeasureValueType.mvtError;
+			this._ErrorCode = lErrorCode;
+			this._ErrorDescription = lErrorDescription;
+			// A part missing from the Error element leaves the text read so far as the result.
+			aResultFormattedValue = lErrorDescription ?? aFormattedValue;
+			aResultRawValue = lErrorCode ?? aRawValue;
 		}
 
 		/// <summary>
@@ -253,6 +268,8 @@
 			lCloned._Value = this._Value;
 			lCloned._NativeValue = this._NativeValue;
 			lCloned._ValueType = this._ValueType;
+			lCloned._ErrorCode = this._ErrorCode;
+			lCloned._ErrorDescription = this._ErrorDescription;
 			return lCloned;
 		}
 
@@ -286,6 +303,26 @@
 		{
 			get { return this._ValueType; }
 			set { this._ValueType = value; }
+		}
+
+		/// <summary>Возвращает код первой ошибки ячейки</summary>
+		/// <remarks>
+		/// The text exactly as the server sent it; null when the cell has no error or the error
+		/// came without a code.
+		/// </remarks>
+		public string ErrorCode
+		{
+			get { return this._ErrorCode; }
+		}
+
+		/// <summary>Возвращает описание первой ошибки ячейки</summary>
+		/// <remarks>
+		/// Kept even when FormattedValue holds the cell's own formatted text; null when the cell
+		/// has no error or the error came without a description.
+		/// </remarks>
+		public string ErrorDescription
+		{
+			get { return this._ErrorDescription; }
 		}
 
 		#endregion
